Which rows of the dark cave ranking show a medal, and which sprite each one gets, is spelled out again and again while a row is being bound. The same three sprites are switched off twice, and the top-three limit is repeated as loose numbers. Adding or dropping a medal means touching all of those spots consistently, and a miss leaves a stale medal or number on a rebound row. The medal rule should be stated once and followed everywhere. Every listed row must look as it does today, and any index without a medal shows its number.

The rank part of `Init` does a small job in a long way. It turns off `firstLab_`, `secondLab_` and `thirdLab_`, writes the one-based number into `rank1`, then walks an if chain over the values 0, 1 and 2. After that a second condition, `index > 2`, switches the number label back on and turns the same three sprites off again. The outcome is right for ordinary positions, but the rule behind it, that the leading rows get a medal and the others a number, is never stated in one place.

The cost shows up as soon as the rule has to move. A fourth medal today needs a new field, a new lookup in the constructor, a new line in the first clearing block, a new branch, a new bound in `index > 2`, and a new line in the second clearing block. Forgetting the bound is the nasty case: the branch for index 3 would light its sprite and hide the number, and then `index > 2` would put the number back and switch the medal off again.

The second clearing block is also redundant as it stands. Nothing between the first block and the second activates a sprite when the index is above 2, because the final `else` only writes text. The one useful statement in that last condition is the one that re-enables `rank`. In the same way `rank1.text = rank.text` writes a value `rank1` already holds, since both come from `index + 1`.

So I want the rule to live in data. The medals differ only by the node name they are looked up under and by the position they belong to, and a position is exactly what an array index is. An ordered list of the three node names, `MedalNames`, says both things at once: which sprites exist and which zero-based row each belongs to. The number of medals then follows from its length and no longer appears as a bare 2 in a condition.

The three separate sprite fields become one array, `medals_`, filled in the constructor by a helper that looks up each name in order. It uses the same `GetSprite` call with the same three strings, and it runs right after `mBehavior` is assigned, where the lookups happen now. The prefab therefore needs no change, and no node is looked up under a different name.

Binding then comes down to two questions. `HasMedal` says whether an index falls inside the array, and `ShowMedal` sets each sprite active exactly when its position equals the index. That single loop covers both the clearing and the showing, so there is no separate reset to keep in step with the branches. An index past the end matches no sprite and simply turns them all off.

I considered keeping the three fields and only tidying the conditions, for instance by folding the `index > 2` block into the final `else`. That would remove the redundancy but leave the sprite names, the branches and the clearing lines as parallel lists. A `switch` has the same drawback. Since the whole difference between the branches is which sprite is touched, the array fits the shape of the problem better.

Take index 1. Under the present lines all three sprites go off, `rank1` gets "2", the number label is hidden and `secondLab_` goes on; `index > 2` is false, so nothing more happens to the rank. Under the new lines `HasMedal(1)` is true, the loop leaves only the sprite at position 1 active, `rank1` gets "2", and the number label is hidden. The sprite at position 1 is the one found under `darkCave_rank_level_second_label`, so the row ends up the same.

Take index 4. Today the sprites go off, both labels read "5", and the last block enables the number label and clears the sprites a second time. With the new lines `HasMedal(4)` is false, the loop switches all three off, `rank1` and `rank` each get "5", and the number label is enabled. I keep the order of writing the text before enabling the label, as it is now.

Rebinding is the case that justifies the care in the old code, and it has to keep working. The controller calls `Init` with a `realIndex` that it also uses to fetch the entry, so a row object is probably reused as the list scrolls. A row going from 0 to 4 must lose its first medal and regain its number; going from 4 to 0 must do the reverse. Because both the sprites and the label are now set from the index on every call, neither depends on what the row showed before.

Two smaller details are worth keeping. The text of the number label is still left alone when a medal is shown, so a hidden label may hold an older number, just as today; it is rewritten before it is enabled again. And a sprite that is already showing is no longer switched off and straight back on when the row is bound to the same position, which leaves the same final state with less toggling of the object.

There is one input where the result differs. A negative index falls into the final `else` today, which writes a number but never re-enables a hidden label, because `index > 2` is false. I give `HasMedal` a lower bound as well, so such an index counts as having no medal and its label is made visible. Since the same `realIndex` is used to read from `rankList_`, I do not expect a negative value to arrive in practice, but treating every index without a medal alike is the simpler rule.

The signature of `Init` stays as it is, so the call with the entry, the controller and `realIndex` compiles and behaves as before for the rows it lists. The new members are all private. The comment at the top that speaks of indices 0 to 2 should point at the list of names instead, otherwise the limit would again be written in two places, and `Init` deserves a short summary saying that a row can be bound again to another index.

A test should bind one row to 0, 1, 2 and 3 in turn and check that exactly the matching sprite is active for the first three and none for the last. It should check that the number label is hidden for 0 to 2, visible at 3 and reads "4" there, and that `rank1` reads "1" to "4" throughout. Binding 0, then 4, then 0 again on the same row pins down the rebinding behaviour, which is where a mistake in this rewrite would most likely show.

@@ -2,7 +2,8 @@
  * Binds one row of the dark cave ranking list. The constructor finds the row's labels and medal
  * sprites, refreshes two text pairs, and wires the detail button to InitRankInfoDetail while
  * hiding it. Init takes the row's JSON entry, the owning controller and a zero-based index.
- * Indices 0 to 2 show a medal sprite in place of the number label, and every row then fills in
+ * An index covered by MedalNames shows that medal sprite in place of the number label, and every
+ * other index shows its number. Every row then fills in
  * level, name and best floor. A detail click hands the stored JSON back to the controller.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 {
     public class DarkCaveRankItem
     {
+        /// <summary>
+        /// Node names of the medal sprites, best rank first. The position of a name is the
+        /// zero-based index of the row that shows it; rows past the last name show a number.
+        /// </summary>
+        static readonly string[] MedalNames = new string[]
+        {
+            "darkCave_rank_level_first_label",
+            "darkCave_rank_level_second_label",
+            "darkCave_rank_level_third_label"
+        };
+
         LSharpBehavior mBehavior;
         /// <summary>
         /// Text of the entry's "gpId" node, taken with ToString.
@@ -22,9 +34,8 @@
         UILabel level;
         UILabel heroName;
 
-        UISprite firstLab_;
-        UISprite secondLab_;
-        UISprite thirdLab_;
+        // One sprite per entry of MedalNames, in the same order.
+        UISprite[] medals_;
 
         BJLanguageTextPair mPassLabel_;
         BJLanguageTextPair mDetailMenuLabel_;
@@ -44,9 +55,7 @@
         {
             mBehavior = behavior;
 
-            firstLab_ = mBehavior.GetSprite("darkCave_rank_level_first_label");
-            secondLab_ = mBehavior.GetSprite("darkCave_rank_level_second_label");
-            thirdLab_ = mBehavior.GetSprite("darkCave_rank_level_third_label");
+            medals_ = FindMedals();
 
             rank = mBehavior.GetLabel("darkCave_rankvalue_label");
             rank1 = mBehavior.GetLabel("darkCave_rankvalue_label1");
@@ -82,56 +91,66 @@
 
         }
 
+        /// <summary>
+        /// Binds the row to one entry. The zero-based index alone decides whether the row shows a
+        /// medal or a number, so the same row may be bound again to any other index.
+        /// </summary>
         public void Init(JsonValue json, DarkCaveRankController ctrl, int index)
         {
             ctrl_ = ctrl;
             mJson = json;
             gpId_ = json.Get("gpId").ToString();
 
-            // All medals are cleared first, so a row that showed a medal does not keep it when it
-            // is bound to another index.
-            firstLab_.gameObject.SetActive(false);
-            secondLab_.gameObject.SetActive(false);
-            thirdLab_.gameObject.SetActive(false);
+            bool hasMedal = HasMedal(index);
+            ShowMedal(index);
             // rank1 always gets the one-based number, including for the top three; for example,
             // index 0 shows "1".
             rank1.text = (index + 1).ToString();
-            // Indices 0, 1 and 2 hide the number label and show the first, second or third medal.
-            // Any later index writes index + 1; for example, index 4 shows "5".
-            if (index == 0)
-            {
-                rank.gameObject.SetActive(false);
-                firstLab_.gameObject.SetActive(true);
-            }
-            else if (index == 1)
-            {
-                rank.gameObject.SetActive(false);
-                secondLab_.gameObject.SetActive(true);
-            }
-            else if (index == 2)
-            {
-                rank.gameObject.SetActive(false);
-                thirdLab_.gameObject.SetActive(true);
-            }
-            else
+            // The number label is only shown, and only written, on a row without a medal; for
+            // example, index 4 shows "5".
+            if (!hasMedal)
             {
                 rank.text = (index + 1).ToString();
-                rank1.text = rank.text;
             }
-            // Re-enables the number label and clears the medals for rows past the top three,
-            // undoing a top-three binding the row may have had.
-            if (index > 2)
-            {
-                rank.gameObject.SetActive(true);
-                firstLab_.gameObject.SetActive(false);
-                secondLab_.gameObject.SetActive(false);
-                thirdLab_.gameObject.SetActive(false);
-            }
+            rank.gameObject.SetActive(!hasMedal);
             // Level is taken as the node's text, while name is read as a string value.
             level.text = json.Get("level").ToString();
             heroName.text = json.Get("name").GetString();
             // The "maxCaveId" best floor, shown as an integer.
             passValueLabel_.text = json.Get("maxCaveId").GetInt().ToString();
+        }
+
+        /// <summary>
+        /// Looks up the sprite for every entry of MedalNames, keeping their order.
+        /// </summary>
+        UISprite[] FindMedals()
+        {
+            UISprite[] medals = new UISprite[MedalNames.Length];
+            for (int i = 0; i < medals.Length; i++)
+            {
+                medals[i] = mBehavior.GetSprite(MedalNames[i]);
+            }
+            return medals;
+        }
+
+        /// <summary>
+        /// Whether the row at this zero-based index shows a medal instead of its number.
+        /// </summary>
+        bool HasMedal(int index)
+        {
+            return index >= 0 && index < medals_.Length;
+        }
+
+        /// <summary>
+        /// Shows the medal that belongs to the index and hides all others. An index without a
+        /// medal hides every one, so a rebound row keeps no medal from its last binding.
+        /// </summary>
+        void ShowMedal(int index)
+        {
+            for (int i = 0; i < medals_.Length; i++)
+            {
+                medals_[i].gameObject.SetActive(i == index);
+            }
         }
 
         void InitRankInfoDetail(GameObject go)
